A subject's medication holds the dose and the number of times per day it is taken, but not the total per day, so anyone who needs it must multiply the two and cope with floating-point noise. Entities should offer that total as a read-only DailyDose, to three decimals and never stored, and announce when it changes, so that bound screens do not show a stale amount.

Today the Dose and TimesPerDay setters each compare the incoming value with the field, raise OnPropertyChanging, write the field and raise OnPropertyChanged, all under their own name. Nothing in either setter relates the two numbers, although the amount taken per day depends on both. A caller who wants it has to multiply, and a screen that shows it has to know to listen for both names.

I want a DailyDose property with only a getter, placed right after TimesPerDay and computed from the two fields on each read. Storing the total in a field of its own would give a second copy that can drift from its inputs, and mapping it to a column would mean a schema change for something that can always be derived. Without a ColumnAttribute it stays out of persistence, which also means it suits loaded entities and not the filter of a database query, so the comment on it should say so.

The product needs rounding because _dose is a double. With a dose of 0.1 taken 3 times a day, the raw multiplication yields 0.30000000000000004, whereas Math.Round to three places yields 0.3. Three places is the precision the Dose column keeps, and a whole number of such doses never needs more, so rounding removes only noise for stored values. An unsaved dose with finer digits is rounded in the total as well, which I accept.

The notification matters as much as the value. Take a dose of 12.5 with TimesPerDay going from 2 to 3: the present setter announces TimesPerDay and nothing else, so anything bound to a total of 25 would keep showing it. With the new lines the setter remembers 25 beforehand, announces TimesPerDay as before, sees 37.5 and then announces DailyDose. I compare before raising because the setters here stay silent when nothing changes: with TimesPerDay at 0, moving the dose from 5 to 6 leaves the total at 0, and a DailyDose notification would be false. I raise only OnPropertyChanged for the total, since OnPropertyChanging announces a write to a stored value and the setter has already raised it for the real one. The existing notifications keep their names and order; the new one comes last.

OnPropertyChanged lives in the base class, and I still have to check that it accepts a name without a mapped column behind it; probably it just raises the event. Screens that generate their columns from public properties would probably gain one, which is worth a look. Tests should pin down the 37.5 and 0.3 results, a DailyDose notification from each of the two setters after the setter's own, none when the total stays at 0, and none when the same dose is assigned again.

@@ -288,9 +288,15 @@
 				// keeps only three decimals.
 				if ((this._dose != value))
 				{
+					double previousDailyDose = this.DailyDose;
 										this.OnPropertyChanging("Dose");
 					this._dose = value;
 					this.OnPropertyChanged("Dose");
+					// DailyDose is derived from this value, so announce it too when it really moved.
+					if ((this.DailyDose != previousDailyDose))
+					{
+						this.OnPropertyChanged("DailyDose");
+					}
 				}
 			}
 		}
@@ -309,11 +315,28 @@
 			{
 				if ((this._timesPerDay != value))
 				{
+					double previousDailyDose = this.DailyDose;
 										this.OnPropertyChanging("TimesPerDay");
 					this._timesPerDay = value;
 					this.OnPropertyChanged("TimesPerDay");
-				}
-			}
+					// Same follow-up as in Dose: the total per day depends on this value as well.
+					if ((this.DailyDose != previousDailyDose))
+					{
+						this.OnPropertyChanged("DailyDose");
+					}
+				}
+			}
+		}
+
+        /// <summary>
+        /// Total amount per day, Dose times TimesPerDay. It carries no ColumnAttribute, so it is
+        /// never stored and cannot be used inside a database query, only on loaded entities. The
+        /// result is rounded to the three decimals that the Dose column keeps, which removes
+        /// floating-point noise: 0.1 taken 3 times gives 0.3.
+        /// </summary>
+        public double DailyDose
+        {
+			get { return Math.Round(this._dose * this._timesPerDay, 3); }
 		}
 
 
